The bot tests can only start a level with debug bots as the editor does, so nothing pins down that the debug bot setting is ignored outside the editor. If it leaked into a normal game, players would find bots they never added. Starting with several debug bots at once deserves cover too. We want tests showing that a start outside the editor adds no bots while the human still joins, and that in the editor exactly the set number arrives, none included, each with its own blackboard key and each moving. Existing tests should keep starting as they do.

StartWithBots starts the level, seeds Random, assigns true to Engine.Editor, writes the requested count into Play.Settings.DebugBotsAutoJoin and lets pad 1 join. The editor flag is fixed, so whatever a test passes for level, bots or seed, it always sees the game as the editor runs it. The helper's very need to set that flag suggests that the game checks it before honouring the debug count, yet no call through this helper can exercise the other side of that check.

That other side is the one that matters to players. DebugBotsAutoJoin is a setting, and a developer can easily leave it above zero. If the editor check were dropped, a normal game would begin with bots nobody asked for, and tests that always set the flag to true would stay green.

I want the helper to take the editor flag as an option, last in the parameter list and defaulting to true. Every call that leaves it out then assigns the same value at the same point, after the level starts and before the pad joins. The alternative is to write the start sequence out again in the new test with false in place of true, but then two copies of the order of seeding, flag, setting and join would have to be kept in step. A separate helper for the non-editor start has the same drawback. The summary says the level starts as the editor does, which would no longer always hold, so it has to mention the option.

Take a call asking for two bots in OctopusArena. Today it sets Engine.Editor to true and the setting to 2, and there is no argument that changes the first of these. With the option, the same call behaves identically, while adding editor: false sets the flag to false and leaves the setting at 2. The expected result is then an empty Bots() rather than two entries. Using a count above zero is essential, since a count of 0 would give an empty list whether or not the flag is respected.

The test outside the editor runs 30 more frames before it looks, so that bots which turned up a little late would still be caught. An empty bot list alone could also come from a start in which nobody joined at all, so the test asserts that the human has a character as well. That way it only passes when the level really is being played.

For the editor side I prefer a theory over the counts 0, 2 and 3 to one fixed number. With 0, the list must be empty even though the flag is true, which shows that the flag alone adds nobody. With 2 and 3, the length must match the setting exactly, so both a loop that stops one short and one that adds a bot too many would fail. I stop at 3 because pad 1 takes a place too, and I would rather not rest this test on how the game treats a fuller arena.

Counting is not enough once there are several bots. If two of them shared a blackboard key, they would probably read and write each other's state, and a length check would not notice. So the number of distinct keys has to equal the number of bots. I also record each bot's position, run 30 frames and require every position to have changed, which would expose a bot that is added but then stands idle. I compare positions instead of velocities at a single frame, because a bot could plausibly be at rest at one instant while it changes direction.

Two assumptions still have to be checked by running the tests: that the arena lets a lone human stay in play for those 30 frames, and that none of three bots is knocked out that early. Both seem likely over so short a stretch. The two new tests end with the same check for an empty Exceptions as their neighbours, so an error thrown during the start does not slip past.

@@ -23,14 +23,15 @@
         }
 
         /// <summary>
-        /// Starts the level as the editor does, with that many bots to add at its start, and pad 1
-        /// joins.
+        /// Starts the level with the debug setting asking for that many bots at its start, and pad 1
+        /// joins. The level starts as the editor does, or as a build does if <paramref name="editor"/>
+        /// is false.
         /// </summary>
-        static void StartWithBots(SwordyLevels level, int bots, int seed = 0)
+        static void StartWithBots(SwordyLevels level, int bots, int seed = 0, bool editor = true)
         {
             HostGame.Start(level);
             Random.InitState(seed);
-            Engine.Editor = true;
+            Engine.Editor = editor;
             Play.Settings.DebugBotsAutoJoin = bots;
             Play.JoinPads(1, first: 20);
         }
@@ -45,6 +46,18 @@
             Assert.Equal(4, Bots().Length);
             Play.Run(100, "0:press:1:Action3");
             Assert.Equal(3, Bots().Length);
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void OutsideTheEditorTheDebugBotsStayAway()
+        {
+            StartWithBots(SwordyLevels.OctopusArena, 2, editor: false);
+            HostGame.Run(30);
+
+            // The level is played, by the human alone.
+            Assert.NotNull(Human().Character);
+            Assert.Empty(Bots());
             Assert.Empty(Exceptions);
         }
 
@@ -71,6 +84,29 @@
             Human().Character.MyTransform.position = bot.MyTransform.position + Vector3.forward * 2f;
             HostGame.Run(60);
             Assert.NotEqual(AgentPersonalityParameters.AttackState.None, Board(agent).CurrentAttackState);
+            Assert.Empty(Exceptions);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EditorAddsAsManyDebugBotsAsSet(int count)
+        {
+            StartWithBots(SwordyLevels.OctopusArena, count);
+            var bots = Bots();
+            Assert.Equal(count, bots.Length);
+
+            // No two bots share a blackboard entry.
+            Assert.Equal(count, bots.Select(b => b.Character.BlackboardKey).Distinct().Count());
+
+            // Every one of them moves, not just the first.
+            var starts = bots.Select(b => b.Character.MyTransform.position).ToArray();
+            HostGame.Run(30);
+            for (var i = 0; i < count; i++)
+            {
+                Assert.NotEqual(starts[i], bots[i].Character.MyTransform.position);
+            }
             Assert.Empty(Exceptions);
         }
 
